Recover when the remote service shuts the shared channel down. Today the connector raises its closed event but goes on handing out the dead channel, so every later connection is bound to it until someone calls close(). Connections opened after a shutdown should get a working channel, and existing ones should move to it the next time they exchange text or add a relay, keeping their current relay. A connector that was closed on purpose must not be reopened by an old connection. A late shutdown report from a channel already replaced should no longer raise the closed event.

The connector keeps one shared channel in the connection field, and channel() builds a new one only when that field is null. The only place that sets it back to null is close(). The shutdown handler compares the report's description with "connection closed due to shutdown" and then calls raiseClosedEvent(), and that is all it does. So after the remote side goes away, the field still refers to the dead channel, and channel() treats it as perfectly good.

Take a connector whose field holds channel A. A reports its shutdown and the closed event goes out. Somebody then asks for a fresh connection: the ConnectionImpl constructor calls channel(), finds the field non-null, gets A and creates its Proxy on A. The new connection is dead at birth. With the new lines the report marks A as lost, channel() sees the mark, opens B, stores it, and the Proxy is created on B.

There is a second weakness in the same handler: it knows the connector but not which channel it was attached to. Suppose close() disposes of A, a later connection opens B, and a delayed report about A arrives. Today that raises the closed event although B is healthy. Once channels are replaced after a shutdown this situation becomes more likely, so the handler has to know its own channel and keep quiet when a different one has taken over.

The obvious small fix is to clear the field in the handler. I decide against it for two reasons. A later close() would no longer find the dead channel and would never dispose of it, which it does today. And clearing safely would mean taking the connector's lock on whatever thread delivers the report, while close() holds that same lock during dispose(). If dispose() waits for that thread, which is possible, the two would block each other. A volatile lost flag on the channel needs no lock and leaves disposal to channel() and close().

The order inside channel() matters. I open the replacement, store it, attach its handler, and only then dispose of the lost one. If disposal makes the old channel report a shutdown again, the handler finds a different current channel and ignores it. Disposing first would risk a second closed event for the same outage. If opening the replacement throws, the lost channel stays in the field, still marked, so the next call simply tries again.

The handler's constructor is public, so I keep its signature. It can take the channel from the connector's field, because channel() stores the new channel before it constructs the handler and holds the lock throughout. Adding a Channel parameter would not even compile, since Channel is a private nested class and the constructor is public. A handler constructed while no channel is open has nothing to compare, and it goes on raising the event for every matching report, as it does now.

A deliberate close() needs care. If dispose() leads to a shutdown report, today's handler raises the closed event, and I want that to remain. So a report is ignored only if another channel is in the field, not if the field is null. I also move the clearing of the field ahead of dispose(). Then a report caused by our own close does not mark the channel as lost, and a listener that opens a new connection during disposal does not have its channel wiped from the field by the last line of close().

Existing connections have the same trouble in another form. ConnectionImpl creates its proxy once, in the constructor, and the string transact uses that proxy for as long as the connection lives. Fixing only channel() would leave those connections stuck on A while new ones work on B. I therefore let a connection remember the channel its proxy runs on, and check it whenever the proxy is needed for an exchange or for a new relay. If the channel is lost, the connection takes its replacement and creates a new proxy under the same name.

The relay has to move as well. addRelay subscribes the connection to events on the proxy, so a new proxy without that subscription would leave the relay silent. When a relay is set, attached() subscribes the connection on the new proxy before making it current. In addRelay I fetch the proxy before storing the relay, so that a first relay added after a shutdown is subscribed once and not twice.

The move must not turn into a way of reopening a closed connector. Say A is lost and the application reacts to the closed event by calling close(). The field is then null, and an old connection that still sends text should go on failing on its old proxy as it does now. successor() therefore returns the old channel when the field is null, and calls channel() only while the connector is still open. A connection whose channel ended through close() alone is never marked, so it keeps its old proxy even after someone opens a new channel.

I use a separate lock for the binding. The existing mutex serializes whole exchanges on a connection, and making addRelay or removeRelay wait for a long exchange would be a new cost. The binding lock covers only the swap of channel and proxy and the relay calls, and the exchange itself runs after it is released. attached() takes the binding lock first and the connector's lock second, and none of the new lines in the connector take them the other way round.

What I leave alone is just as deliberate. The exchange that is running when the shutdown happens is not repeated: I cannot tell from here whether the service already processed it, and sending it twice could do harm. A connection that only listens moves over when it next sends text or adds a relay, not at the moment of the shutdown. Reconnecting from inside the report would put a possibly slow connect on the reporting thread.

Two points still have to be checked against the toolkit: that disposing of a lost channel after its replacement has opened does not disturb the replacement, and that the service accepts a second bind under the same connection name. I expect both to hold, since a new channel is probably a new session. Callers that look the connector up by its type name under "iap" are unaffected, because neither the class name nor its constructor changes.

A test should pin down the sequence with a fake service. After a shutdown there is exactly one closed event, a new connection exchanges text, an old connection does so too, and its relay gets notices again after that exchange. After a shutdown followed by close(), an old connection must not open a channel. After close() and a reopen, a late report from the first channel must raise nothing, while one from the current channel still must.

@@ -1,11 +1,13 @@
 /*
  * Connects the bus to a remote service over one shared channel. channel() creates the channel on
- * first use, and every connection reuses it until close() disposes of it. Each ConnectionImpl
- * wraps that channel in its own Proxy, named after the connection. transact stamps the connection
- * name as the packet source and passes the packet to the secure base class, and the string
- * transact overload sends text through the connection's proxy. Proxy events of type 2052 reach a
- * connection as a listener callback and become pending notices on its relay. A shutdown report on
- * the channel raises the connector's closed event.
+ * first use, and every connection reuses it until close() disposes of it or the remote side shuts
+ * it down. Each ConnectionImpl wraps that channel in its own Proxy, named after the connection.
+ * transact stamps the connection name as the packet source and passes the packet to the secure
+ * base class, and the string transact overload sends text through the connection's proxy. Proxy
+ * events of type 2052 reach a connection as a listener callback and become pending notices on its
+ * relay. A shutdown report on the current channel marks it as lost and raises the connector's
+ * closed event. The next channel() call replaces a lost channel, and connections that were bound
+ * to it move to the replacement when they next need their proxy.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,35 +19,77 @@
     public partial class IapConnector : SecureConnector, IapProtocol
     {
         /// <summary>
-        /// All connections share this field. The synchronized close and channel methods guard it,
-        /// and a null value means the next channel() call builds a new channel.
-        /// </summary>
-        private Channel connection;
+        /// All connections share this field. Only the synchronized close and channel methods write
+        /// it. A null value or a lost channel means the next channel() call builds a new channel.
+        /// It is volatile because shutdown reports read it without taking the lock.
+        /// </summary>
+        private volatile Channel connection;
 
         public IapConnector(DataSet config) : base(new Bus.Address(config.getStringAt(Connector.Model.name, 0)).uri()) {
         }
 
         /// <summary>
         /// Synchronized with channel(), so no connection can obtain the channel while it is being
-        /// disposed. Clearing the field lets a later connection open a new one.
+        /// disposed. Clearing the field lets a later connection open a new one. It is cleared
+        /// before the disposal, so a report caused by this close does not count as a lost channel.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void close() {
-            if (connection != null)
-                connection.dispose();
+            Channel closing = connection;
+
             connection = null;
+            if (closing != null)
+                closing.dispose();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private Channel channel() {
+            Channel previous = connection;
+
+            if (previous != null && !previous.lost)
+                return previous;
+
             // The channel targets the authority part of the connector URI. A shutdown handler is
-            // attached to each new channel, so a shutdown of that channel closes this connector.
-            if (connection == null) {
-                connection = new Channel(uri().getAuthority(),
+            // attached to each new channel. It watches the channel stored in the field, so the
+            // field has to be set first.
+            Channel opened = new Channel(uri().getAuthority(),
                                          (lornevia.toolkit.Postmaster)lornevia.core.ContextBroker.bindToObject("#Postmaster"));
-                connection.addShutdownHandler(new ShutdownHandler(this));
-            }
-            return connection;
+
+            connection = opened;
+            opened.addShutdownHandler(new ShutdownHandler(this));
+
+            // The lost channel goes last. Anything it still reports is then ignored, because
+            // another channel has taken its place.
+            if (previous != null)
+                previous.dispose();
+            return opened;
+        }
+
+        /// <summary>
+        /// Gives a connection the channel that follows its lost one. After a deliberate close there
+        /// is none, and the connection keeps what it has instead of reopening the connector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private Channel successor(Channel predecessor) {
+            if (connection == null)
+                return predecessor;
+            return channel();
+        }
+
+        /// <summary>
+        /// Records the shutdown of a channel and tells whether it concerns this connector. That is
+        /// not so once another channel has replaced the reported one. No lock is taken, because
+        /// close() may be disposing of the channel while the report arrives on another thread.
+        /// </summary>
+        private bool channelLost(Channel reported) {
+            Channel current = connection;
+
+            if (reported == null || current == null)
+                return true;
+            if (reported != current)
+                return false;
+            reported.lost = true;
+            return true;
         }
 
         public override Connection newConnection(Bus.Address address) {
@@ -70,36 +114,78 @@
             /// </summary>
             private readonly object mutex;
 
+            /// <summary>
+            /// Guards carrier, proxy and relay while they change. It is separate from mutex, so
+            /// relay changes need not wait for a running exchange.
+            /// </summary>
+            private readonly object binding;
+
             private IapConnector iapConnector;
+
+            /// <summary>
+            /// The channel that the current proxy runs on.
+            /// </summary>
+            private Channel carrier;
 
             public ConnectionImpl(IapConnector _this, Bus.Address address) : base(_this, address) {
                 iapConnector = _this;
 
                 privateKey = null;
                 mutex = new object();
+                binding = new object();
 
                 // Fetching the channel here opens it if no connection has done so yet. The proxy
                 // is then registered under this connection's name.
-                Channel _channel = _this.channel();
-
-                if (_channel != null)
-                    proxy = new Proxy(_channel, name());
+                carrier = _this.channel();
+
+                if (carrier != null)
+                    proxy = new Proxy(carrier, name());
                 else
                     throw new java.lang.IllegalStateException("connector is down.");
             }
 
             /// <summary>
             /// Holds a single relay and replaces any earlier one. It then subscribes this
-            /// connection to the proxy's 2052 events.
+            /// connection to the proxy's 2052 events. The proxy is fetched before the relay is
+            /// stored, so a move to a new channel does not subscribe a first relay twice.
             /// </summary>
             public override void addRelay(Bus.Listener relay, bool update) {
-                this.relay = relay;
-                proxy.addListener(this);
+                lock (binding) {
+                    Proxy current = attached();
+
+                    this.relay = relay;
+                    current.addListener(this);
+                }
             }
 
             public virtual void removeRelay(Connector.Listener relay) {
-                proxy.removeListener(this);
-                this.relay = null;
+                lock (binding) {
+                    proxy.removeListener(this);
+                    this.relay = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the proxy to use now. If its channel was lost and the connector is still
+            /// open, a new proxy of the same name is made on the replacement channel, and a relay
+            /// that is set stays subscribed. A failure leaves the old binding for another try.
+            /// </summary>
+            public Proxy attached() {
+                lock (binding) {
+                    if (carrier.lost) {
+                        Channel next = iapConnector.successor(carrier);
+
+                        if (next != carrier) {
+                            Proxy replacement = new Proxy(next, name());
+
+                            if (relay != null)
+                                replacement.addListener(this);
+                            proxy = replacement;
+                            carrier = next;
+                        }
+                    }
+                    return proxy;
+                }
             }
 
             public override DataSet transact(DataSet input) {
@@ -128,16 +214,23 @@
 
         /// <summary>
         /// The cast requires a connection created by this connector's newConnection. The text round
-        /// trip then goes through that connection's own proxy.
+        /// trip then goes through that connection's own proxy, which is renewed first if its
+        /// channel was lost.
         /// </summary>
         public override string transact(Connection connection, string input) {
-            string output = ((ConnectionImpl)connection).proxy.transact(input);
+            string output = ((ConnectionImpl)connection).attached().transact(input);
 
             return output;
         }
 
         private class Channel : lornevia.toolkit.Connection
         {
+            /// <summary>
+            /// Set once the channel reports a shutdown while it is the connector's current one. It
+            /// is never reset, because a lost channel is replaced and not revived.
+            /// </summary>
+            public volatile bool lost;
+
             public Channel(string service, lornevia.toolkit.Postmaster postmaster) : base(service, 3, 8, postmaster, null) {
             }
 
@@ -263,19 +356,26 @@
         public class ShutdownHandler : ErrorReport.Handler
         {
             private IapConnector connector;
-
-            /// <summary>
-            /// Compares the exact description text, and any other report is ignored. The method
-            /// returns false in every case, so the report is always reported as not handled.
+            private Channel channel;
+
+            /// <summary>
+            /// Compares the exact description text, and any other report is ignored. So is a
+            /// shutdown of a channel that has been replaced. The channel is marked before the event
+            /// is raised, so a listener can open a new connection at once. The method returns false
+            /// in every case, so the report is always reported as not handled.
             /// </summary>
             public virtual bool handled(ErrorReport report) {
-                if ("connection closed due to shutdown".Equals(report.description))
+                if ("connection closed due to shutdown".Equals(report.description) && connector.channelLost(channel))
                     connector.raiseClosedEvent();
                 return false;
             }
 
+            /// <summary>
+            /// Watches the channel that the connector holds at this moment.
+            /// </summary>
             public ShutdownHandler(IapConnector connector) {
                 this.connector = connector;
+                channel = connector.connection;
             }
         }
     }
